Mushrooms sometimes spawn in the wrong place. Placement trusts whatever ring sits just before this ring in the pool, even when that ring is not really behind it. That happens when the ring is missing from the pool, when the pool holds only this ring, or when the previous ring has not been placed yet. The mushroom can then land ahead of its ring or on top of it.

A mushroom should appear only when there is a real gap behind its ring. Otherwise it should stay hidden on the ring, as in the non-mushroom case.

The spawn decision should also be made once per spawn, so the tilt, the position and the visibility always agree.

Today `OnSpawn` sets rotation, then position, then visibility. Each of these asks `MonoSingleton<LevelGenerator>.Instance.IsMushroomCase` separately. When that flag is true, `GeneratePosition` calls `PreviousRing` and puts the mushroom between this ring and the one before it. The x value moves back from this ring by `GeneratorValues.MUSHROOM_COEF_X` of the x gap. The y value is a random pick in a range bounded by the two rings' heights.

`PreviousRing` assumes the ring one slot earlier in the pool is the ring just behind this one. It takes `rings.IndexOf(_ring)`, subtracts one and wraps with the pool count. Nothing checks the index it gets back, and nothing checks that the chosen ring actually lies behind.

There are three ways this goes wrong. First, if `_ring` is not in the ring pool, `IndexOf` returns -1, and the formula gives `(-1 - 1 + Count) % Count`. For a pool of five that is index 3, an unrelated ring picked without any warning. Second, in a pool of one, `(0 - 1 + 1) % 1` is 0, so the ring is its own predecessor. The x gap is then zero and the mushroom is put right on its ring, in a y range built from the ring's own height. Third, and most likely in practice, the predecessor may not have been placed yet. On the first pass through the pool, the ring at index 0 wraps to the last ring, which probably still holds its initial or stale position.

Take the existing comment's numbers but swap the predecessor's side. This ring is at x 10, the wrapped predecessor is at x 30 and the coefficient is 0.5. The present formula gives 10 - (10 - 30) * 0.5 = 20, so the mushroom lands ten units ahead of its ring instead of in the gap behind it. If the predecessor sits at x 10, the result is 10 and the mushroom overlaps the ring. The y range in these cases is also built from a ring that does not border the gap, so the vertical placement is meaningless too.

The fix is for `PreviousRing` to say when there is no usable predecessor. It should return null when `_ring` is not in the pool, when the pool holds fewer than two rings, when the element at the wrapped index is not a `Ring`, and when that ring's x is not strictly less than this ring's x. The strict comparison matters: equal x means no gap at all, so it should be rejected just like a predecessor that lies ahead.

I considered clamping the computed x so it never exceeds the ring's x. That would stop the mushroom from landing ahead, but it would leave it sitting on the ring, with a y range still taken from the wrong ring. Another option is to search the pool for the nearest ring behind this one. That reinterprets what "previous" means for the generator and costs a scan on every spawn. The pool order is probably meant to match the spatial order once the level is running, so the simpler and more honest answer is to decline the mushroom when the order does not hold.

Declining has to reach every part of `OnSpawn`, not just the position. If `GeneratePosition` alone fell back to the ring's position, `GenerateRotation` would still tilt the mushroom and `SetActive` would still show it, because both read the flag on their own. So `OnSpawn` should read `IsMushroomCase` once. Only when it is true should it ask for the predecessor, and the mushroom counts as spawned only if a predecessor comes back. That single result then drives all three steps.

`GeneratePosition` will take the predecessor as a parameter and branch on whether it is null, instead of reading the flag and calling `PreviousRing` itself. `GenerateRotation` will take the decided boolean. Both are private, so no other code depends on their signatures. `OnSpawn` keeps its public signature, so the ring's call `_mushroom.OnSpawn()` still compiles and still triggers the whole spawn.

Reading the flag once also closes a smaller gap. If `IsMushroomCase` is computed on access, which is probably the case for a property named like a per-spawn roll, the three reads could disagree today. A mushroom could be tilted but left on its ring and shown, or placed in the gap but hidden. With one read per spawn, tilt, position and visibility always match.

Callers will notice one change. When the generator wants a mushroom but no valid predecessor exists, the mushroom now stays deactivated on its ring with identity rotation, exactly as in the non-mushroom case. So slightly fewer mushrooms may appear, mainly at level start, and none of them will be misplaced. When the predecessor is valid, the x and y formulas are the same as before, and the same holds for the tween in `Awake` and for collection scoring. The header comment describing `OnSpawn` has to change to state the predecessor requirement, and the comment in `OnSpawn` should say the decision is made once.

Concretely, in a pool of five with this ring at index 0 and x 10, and the last ring at x 4 with a coefficient of 0.5, the mushroom still lands at x 7 as the existing comment describes. With the last ring at x 30, `PreviousRing` now returns null, `OnSpawn` treats the spawn as not a mushroom case, and the mushroom is hidden at x 10 instead of shown at x 20.

A test should cover five cases. A valid predecessor behind the ring should give the same x as today. Predecessors at equal or greater x, a ring missing from the pool, and a single-ring pool should each leave the mushroom inactive, at its ring's position and with identity rotation. Finally, the active state should be true only when both the flag holds and the predecessor is valid.

@@ -1,8 +1,9 @@
 /*
  * A collectible tied to a ring that bobs up and down in an endless ping-pong tween started in
- * Awake. OnSpawn checks LevelGenerator.IsMushroomCase: when it holds, the mushroom gets a random
- * tilt and a place between its ring and the previous ring in the pool; otherwise it sits on its
- * ring and is deactivated. Touching it plays a sound, hides it, and adds one to both the mushroom
+ * Awake. OnSpawn checks LevelGenerator.IsMushroomCase once: when it holds and the previous ring in
+ * the pool lies behind this ring, the mushroom gets a random tilt and a place between the two
+ * rings; otherwise it sits on its ring and is deactivated. Touching it plays a sound, hides it,
+ * and adds one to both the mushroom
  * and score counters.
  */
 using UnityEngine;
@@ -36,21 +37,37 @@
 	{
 		var rings = PoolCollection.GetPool(LevelGenerator.EElementType.Ring).Elements;
 
+		int ringIndex = rings.IndexOf(_ring);
+
+		// A ring missing from the pool, or alone in it, has no predecessor.
+		if (ringIndex < 0 || rings.Count < 2)
+		{
+			return null;
+		}
+
 		// Wraps backwards: in a pool of 5, the ring at index 0 gets the ring at index 4 as its
 		// predecessor.
-		int ringNumber = (rings.IndexOf(_ring) - 1 + rings.Count) % rings.Count;
+		int ringNumber = (ringIndex - 1 + rings.Count) % rings.Count;
 
-		return rings[ringNumber] as Ring;
+		Ring prevRing = rings[ringNumber] as Ring;
+
+		// A predecessor that is not behind this ring (for example one not placed yet) leaves no
+		// gap to put the mushroom in.
+		if (prevRing == null || prevRing.CachedTransform.position.x >= _ring.CachedTransform.position.x)
+		{
+			return null;
+		}
+
+		return prevRing;
 	}
 
-	private Vector2 GeneratePosition()
+	private Vector2 GeneratePosition(Ring prevRing)
 	{
 		Vector2 position = _ring.CachedTransform.position;
 
-		if (MonoSingleton<LevelGenerator>.Instance.IsMushroomCase)
+		// Without a usable predecessor the mushroom stays on its ring.
+		if (prevRing != null)
 		{
-			Ring prevRing = PreviousRing();
-
 			// Moves back toward the previous ring by a fraction of the gap. With ring x at 10,
 			// previous x at 4 and a coefficient of 0.5, the result is 10 - 6*0.5 = 7.
 			position.x = _ring.CachedTransform.position.x -
@@ -72,11 +89,11 @@
 		return position;
 	}
 
-	private Quaternion GenerateRotation()
+	private Quaternion GenerateRotation(bool isMushroomCase)
 	{
 		Quaternion angle = Quaternion.identity;
     
-		if (MonoSingleton<LevelGenerator>.Instance.IsMushroomCase)
+		if (isMushroomCase)
 		{
 			angle = Quaternion.Euler(Vector3.forward * Random.Range(_animSettings.minAngle, _animSettings.maxAngle));
 		}
@@ -87,10 +104,15 @@
 
 	public void OnSpawn()
 	{
-		_cachedTansform.rotation = GenerateRotation();
-		_cachedTansform.position = GeneratePosition();
+		// The decision is made once, so tilt, position and visibility always agree, and a mushroom
+		// only appears when there is a ring behind its own to place it against.
+		Ring prevRing = MonoSingleton<LevelGenerator>.Instance.IsMushroomCase ? PreviousRing() : null;
+		bool isMushroomCase = prevRing != null;
+
+		_cachedTansform.rotation = GenerateRotation(isMushroomCase);
+		_cachedTansform.position = GeneratePosition(prevRing);
 		// Rotation and position are set first, so an activated mushroom appears already in place.
-		gameObject.SetActive(MonoSingleton<LevelGenerator>.Instance.IsMushroomCase);
+		gameObject.SetActive(isMushroomCase);
 	}
 
 	[System.Serializable]
